Once a DP bills export has been requested, there is no way to call it off. The code already has a "Fetching Data Cancelled" message, but nothing a screen can do ever leads to it. Let the owner of the service stop its running exports, so that a user who picked the wrong dates gets that message and no report arrives afterwards. Exports that nobody stops must behave as they do now.

The completion handler opens by testing `e.Cancelled`, shows "Fetching Data Cancelled" and returns. A `WebClient` upload reports itself as cancelled only after someone calls `CancelAsync` on that client. The class offers its owner an event for the reply, but no member that reaches a client once the request is on its way. So the cancellation branch is ready and has no trigger, and a user who starts a long export with the wrong dates can only wait for it.

I add a public `CancelExports` method and have the instance remember the clients whose exports are still wanted. A single field for the latest client would be shorter, but nothing in the event or the handler prevents two exports on one instance, and the second would then hide the first from cancellation. A list covers both. Registering the client just before the handler is attached means it is already known by the time the request can complete. The handler takes it out again, so finished clients do not pile up.

The case that needs care is a cancel that lands just after the reply is in but before the handler runs. The event arguments may already say `Cancelled` is false by then, and relying on that flag alone would still deliver the report. I therefore let `CancelExports` empty the list, and the handler treats a client it can no longer find there as cancelled. The completion may arrive on another thread when there is no UI synchronization context, so access to the list is locked. `CancelAsync` is called outside the lock, because it can set off completion work.

Take an export whose reply is the string "abc", with the owner wanting to stop it while that reply is waiting to be handled. Under the present lines `e.Cancelled` is false, the cancellation branch is skipped and the handler carries on with the reply. Under the new lines `Remove` returns false, the user sees "Fetching Data Cancelled" and the handler returns. Without a call to `CancelExports`, `Remove` returns true, the condition comes down to `e.Cancelled` as before, and "abc" goes the same way it does today. With two exports running, one call stops both, and the message appears once for each.

`DPBills` creates a service, subscribes a lambda that hands the reply to `ReportPanels.SaveExport`, and starts the export; that keeps working unchanged. To offer a cancel button it would have to hold on to the service object, which is a separate step. A test should pin down that the event is not raised after `CancelExports`, that calling it with nothing running does nothing, that an export started after a cancel still delivers its reply, and that two overlapping exports are both stopped. It probably needs a slow local endpoint to do so, since the client is not injected.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace GALNOTIA
@@ -19,6 +20,28 @@
         /// subscribe before calling DPBillServiceReportservicepdfexcel.
         /// </summary>
         public event Action<string> CallbackDPBillServiceReportpdfexcel;
+
+        // Clients whose export is running and still wanted. Also serves as the lock for itself.
+        private readonly List<WebClient> pendingExports = new List<WebClient>();
+
+        /// <summary>
+        /// Stops every export of this instance that has not completed yet. Each one shows the
+        /// cancellation message, and its reply is not passed to subscribers. Does nothing when no
+        /// export is running.
+        /// </summary>
+        public void CancelExports()
+        {
+            WebClient[] running;
+            lock (pendingExports)
+            {
+                running = pendingExports.ToArray();
+                pendingExports.Clear();
+            }
+            foreach (WebClient client in running)
+            {
+                client.CancelAsync();
+            }
+        }
 
         private void SendRequest(String fromdate, String todate, String DPId, bool isPdf, bool isExcel)
         {
@@ -64,10 +87,21 @@
                     client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
                     client.Headers["Authorization"] = frmMain.GInstance.GetJWTToken();
                     client.Headers["platform"] = "TX3";
+                    lock (pendingExports)
+                    {
+                        pendingExports.Add(client);
+                    }
                     client.UploadStringCompleted += (sender, e) =>
                     {
+                        // CancelExports empties the list, so a client missing from it was stopped,
+                        // even if its reply arrived before the cancellation took effect.
+                        bool stillWanted;
+                        lock (pendingExports)
+                        {
+                            stillWanted = pendingExports.Remove(client);
+                        }
 
-                        if (e.Cancelled)
+                        if (e.Cancelled || !stillWanted)
                         {
                             MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
                             return;
